Composite strings are only exercised with case-insensitive lookups. The case-sensitive mode appears only in indexer checks, never as input to CompositeString.Parse. The tests also never check what happens to the counter when a template has no {#}. I want a test that pins down composite output for exact-name lookups and confirms that such a template leaves the counter untouched.

The last test builds a case-insensitive dValues and runs CompositeString.Parse over it. It then shows, through the indexer alone, that a copy made with false is case-sensitive: "Level" gives "second" and "LEVEL" gives null. No test runs Parse against a case-sensitive set. So the path where a placeholder's casing must match a name exactly is untested. That path probably matters most for templates where two names differ only in case. The counter is also checked only for a template that holds {#} twice. The expectation that a template without {#} leaves the counter unchanged follows from the existing comment ("Each {#} inserts the counter and then increments it"), but nothing asserts it.

I will add a separate test instead of extending the existing one. That test already carries a dense comment about case-insensitive matching and an exact expected string. Piling a second mode onto it would blur what each assertion proves. A new fact can build its own values with false from the start, so the names in play are visible where they are created. The header comment at the top currently says "The last two tests" cover the value table, column reordering and composite strings. With a third test that sentence becomes false, so I will reword it and mention both lookup modes.

The new values are "level"→"ERR" and "Level"→"second", built with false, and the counter starts at 3. The template "{Level}/{level}/{LEVEL}" should give "second/ERR/". Each placeholder resolves only to the entry with its exact spelling. "{LEVEL}" finds nothing and becomes empty, in the same way the existing test shows {None} becoming empty. The counter must still read 3 afterwards, because the template holds no {#}. A second call with "{#}" should give "3" and leave 4. This shows the counter still works with case-sensitive values and that the first call really left it alone. Under the present file none of this is asserted. A Parse that ignored the case flag would pass every test today. With the new test it would produce "ERR/ERR/ERR", which no longer matches "second/ERR/".

One edge case is that the test depends on a missing name rendering as an empty string rather than raising an error or keeping the braces. The existing expectation "…-5--6" already pins this for {None}, so I rely on it rather than on a new assumption. I also add an indexer check that "level" returns "ERR" under the case-sensitive set. It complements the existing "Level" and "LEVEL" checks, so a failure in Parse can be told apart from a failure in the lookup itself.

No production code changes, and no existing assertion is touched or loosened. Only the header comment's count and scope change.

@@ -2,8 +2,8 @@
  * Checks how a template's rules cut lines into a tree of sections and lines. Each test calls Cut,
  * which writes the rules into a template, pastes the lines as a fragment named a.log and returns
  * the one file built from them. The tests then check the file's children, source lines, captured
- * values and highlights. The last two tests check the value table, column reordering and composite
- * strings.
+ * values and highlights. The last three tests check the value table, column reordering and composite
+ * strings, the latter with both case-insensitive and case-sensitive lookups.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -124,5 +124,23 @@
             Assert.Equal("second", new dValues(values, false)["Level"].Value);
             Assert.Null(new dValues(values, false)["LEVEL"]);
         }
+
+        [Fact]
+        public void ACaseSensitiveCompositeMatchesExactNamesOnly()
+        {
+            // Built with false, values are found only by their exact name. {Level} finds the second
+            // entry, {level} the first, and {LEVEL} finds none, so it becomes empty like {None}.
+            var values = new dValues(new[] { new dValue("level", "ERR"), new dValue("Level", "second") }, false);
+            int counter = 3;
+
+            Assert.Equal("ERR", values["level"].Value);
+            // Without {#} the counter is neither inserted nor incremented.
+            Assert.Equal("second/ERR/", CompositeString.Parse("{Level}/{level}/{LEVEL}", values, ref counter));
+            Assert.Equal(3, counter);
+
+            // A lone {#} still inserts and advances the counter with case-sensitive values.
+            Assert.Equal("3", CompositeString.Parse("{#}", values, ref counter));
+            Assert.Equal(4, counter);
+        }
     }
 }
